Holding a key down makes the key controller run its key down handler again for every auto-repeat the system sends. That is wrong for one-shot actions such as toggles or starting an operation. Owners should be able to choose that a held key triggers the key down handler only once until it is released. Key up and key press forwarding, and the default behaviour, must stay as they are.

KeyDown today reads KeyDownFunctor and, if it is set, calls it with whatever arrives. Windows delivers a key down for the first press and then further ones while the key stays down, so a handler that toggles something flips back and forth for as long as the user holds the key. The handler cannot easily sort this out alone: it would also have to watch key up, which goes to a separate functor. This controller receives both events, so it is the natural place to pair them.

I add an opt-in boolean property, off by default, and remember the key whose key down was last let through. With the option on, a key down carrying the same KeyCode is dropped. The key comes from OriginalEventArgs as KeyEventArgs, which is how a functor in the toolkit tests already gets at it. If the original arguments are of another type, there is nothing to compare and the event is forwarded as before. I compare KeyCode rather than KeyData, because holding A and then letting go of Shift changes the modifiers but not the key.

One remembered key is enough, since auto-repeat follows the most recently pressed key; a set of held keys would only add state to go stale. Key up forgets the key only when the codes match, so releasing A while B is held does not let B's repeats through. It does so before its functor runs, so a throwing handler cannot leave the key marked as held. The field is nullable rather than starting at Keys.None, so that an odd event with that code is not mistaken for a repeat.

Take key downs A, A, A, then key up A, then key down A. Under the present lines the key down functor runs four times. With the option on it runs twice, once per real press; with it off it still runs four times. For A, B, B it runs three times now and twice with the option, once for each key. Key press is deliberately left alone, as repeated characters are what text entry expects. The weak spot is a key up that never arrives, for instance because focus moves away mid-press: the next press of that same key would be taken for a repeat. Assigning the property therefore also clears the remembered key, and its comment says so, which gives an owner a way to reset on focus loss.

Existing construction, including the object initializer that sets only KeyDownFunctor, keeps working because the option starts out false. The comment on the functor fields says every field is set only through its property, which would not hold for the remembered key, so I narrow its wording. Tests should pin down both sequences above with the option on and off, a release of A while B is held, and a press after the property is assigned again.

@@ -20,9 +20,13 @@
     [ComVisible(false)]
     public class SimpleViewControllerKey : DisposableBase, IViewControllerKey
     {
+        private bool m_IgnoreKeyDownRepeat;
+        // Key whose key down was last let through and not yet released; null if there is none.
+        private Keys? m_HeldKey;
+
         /// <summary>
-        /// Each field is set only through its property, and null means the matching event is
-        /// ignored.
+        /// Each functor field is set only through its property, and null means the matching event
+        /// is ignored.
         /// </summary>
         private VoidFunctor<object, ViewControllerEventArgs> m_KeyDownFunctor;
         private VoidFunctor<object, ViewControllerEventArgs> m_KeyUpFunctor;
@@ -46,8 +50,33 @@
             set { m_KeyPressFunctor = value; }
         }
 
+        /// <summary>
+        /// If true, a held key reaches KeyDownFunctor only once until it is released. Assigning
+        /// the property also forgets the held key, e.g. after the focus was lost without a key up.
+        /// </summary>
+        public bool IgnoreKeyDownRepeat
+        {
+            get { return m_IgnoreKeyDownRepeat; }
+            set
+            {
+                m_IgnoreKeyDownRepeat = value;
+                m_HeldKey = null;
+            }
+        }
+
         public void KeyDown(object sender, ViewControllerEventArgs eA)
         {
+            if (m_IgnoreKeyDownRepeat)
+            {
+                KeyEventArgs keyArgs = eA.OriginalEventArgs as KeyEventArgs;
+                if (keyArgs != null)
+                {
+                    if (keyArgs.KeyCode == m_HeldKey)
+                        return;
+                    m_HeldKey = keyArgs.KeyCode;
+                }
+            }
+
             // The property is read once into a local, so the null test and the call use the same
             // handler even if the property is reassigned in between.
             VoidFunctor<object, ViewControllerEventArgs> functor = KeyDownFunctor;
@@ -57,6 +86,13 @@
 
         public void KeyUp(object sender, ViewControllerEventArgs eA)
         {
+            if (m_HeldKey != null)
+            {
+                KeyEventArgs keyArgs = eA.OriginalEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.KeyCode == m_HeldKey)
+                    m_HeldKey = null;
+            }
+
             // Same single read as in KeyDown.
             VoidFunctor<object, ViewControllerEventArgs> functor = KeyUpFunctor;
             if (functor != null)
